Dragging across the turn area has no proper ending. If the drag is cancelled, whatever was being turned stays where the interrupted drag left it, although a cancelled gesture should leave no trace. An ordinary release can also stop at any angle, while navigation presses move in even steps, so mixing the two leaves the view permanently off the step positions. A cancelled drag should put the rotation back to where that drag found it. Screens should also be able to choose that a released drag comes to rest on a whole number of steps. Screens that do not choose this should keep free-angle releases.

The release handler receives a `cancelled` flag and ignores it: its whole body sets `_lastX` to null. By then every movement of the drag has already gone out through `Turned`, so a listener that adds those amounts up keeps the partial rotation whichever way the drag ended. The area cannot repair this at present, because the only thing it remembers about a drag is the last X, not how far the drag has turned in total.

The second gap has the same root. `StepRadians` is documented as the amount of each navigation press, π/6, while a drag produces an arbitrary fraction of a full turn. Once someone has dragged, say, 54 degrees, later presses keep landing 54 degrees off the positions they would otherwise visit, and nothing in the widget brings them back. That is fine for free inspection and awkward for a screen that has a handful of intended poses.

Both needs come down to one question at release: what should this drag have amounted to? For a cancelled drag the answer is zero, for a stepped one it is the nearest whole number of steps, and otherwise it is exactly what was raised. So I keep a running total, `_dragTurn`, next to `_lastX`, let a small `SettledTurn` method give the wanted total, and raise the difference as one last `Turned`. Listeners already have to accept signed relative amounts, so the event keeps its shape and they need no new case.

I considered a separate cancelled event, but every listener would then have to remember its own angle at the start of the drag, which repeats bookkeeping the area can do once. I also considered holding back amounts during the drag and raising only whole steps. That would make the drag jerky and lose the direct feel under the pointer, so settling belongs at the end. Cancelling applies everywhere, since the flag has only one sensible meaning here, but settling is a property that is off by default, because free angles are what existing screens get today.

Take an area 400 pixels wide, a press at X 100, then drags to 130 and 160. Each drag raises 30 / 400 × τ, about 0.471, so the listener has turned about 0.942 radians, or 54 degrees. Under the present lines a release raises nothing, cancelled or not. Under the new ones a cancelled release raises about -0.942 and the rotation is back where it began. A normal release with the property off still raises nothing, since the wanted total equals the total already raised.

With `SettlesOnSteps` on, the same drag is 1.8 steps, which rounds to 2, so release raises about 0.105 and the total becomes 60 degrees. A short drag from 100 to 110 is 9 degrees, or 0.3 of a step, and goes back to zero with about -0.157. I round halves away from zero, because the default rounding to even would send half a step back but one and a half steps forward, and a user would feel that as inconsistency. Left and right drags mirror each other either way.

The area only knows relative amounts, so settling means a whole number of steps from where the drag began, not from some absolute zero. If the owner starts on a step position it stays on one; if it starts elsewhere, it keeps that offset. The property comment has to say so. The total also counts only what the drag raised, so a navigation turn arriving mid-drag survives a cancel, which seems right because it was a separate, completed action.

Ordering matters in the release. I work out the correction first, then clear both fields, and only then raise the event, so a listener that reacts by touching the area finds no drag in progress. Capturing the pointer resets the total as well, so a press never inherits turn from a drag whose release never arrived. A press and release without movement has a total of zero and raises nothing. Float rounding can leave a minute correction after a drag that ends almost exactly on a step; that is harmless to a listener that sums.

Tests should sum everything `Turned` raises. The sum should be zero within a small tolerance after a cancelled drag, with the property on or off; 54 degrees after the plain example, with no event on release; and 60 degrees with settling on. A leftward drag of the same length should give -60. A second drag after a cancelled one should start from a clean total. The header comment and the step constant's summary also need updating, since release now does more than clear X and the step no longer serves navigation alone.

@@ -1,7 +1,9 @@
 /*
  * Turns horizontal pointer drags and left/right navigation into rotation amounts in radians,
  * raised through Turned. Capturing the pointer records a starting X, each drag reports the change
- * since the last X, and release clears it. A hint is drawn at the bottom-right only while the area
+ * since the last X, and release ends the drag. A cancelled drag is turned back to where it began,
+ * and with SettlesOnSteps a released one is brought to the nearest whole number of steps; either
+ * way the correction is one more Turned. A hint is drawn at the bottom-right only while the area
  * is focused, hovered or being dragged.
  */
 using FentaTec.UI.Drawing;
@@ -14,16 +16,28 @@
 public sealed class TurnArea : Control
 {
     /// <summary>
-    /// Each navigation press turns by π/6.
+    /// Each navigation press turns by π/6, and drags settle on multiples of it when asked to.
     /// </summary>
     private const float StepRadians = (float)(Math.PI / 6.0);
+    /// <summary>
+    /// Raised with each relative turn, including the correction that may follow the end of a drag.
+    /// </summary>
     public event Action<float>? Turned;
     private float? _lastX;
+    // The sum of the turns raised by the current drag. Navigation turns are not part of it.
+    private float _dragTurn;
+    /// <summary>
+    /// When set, a released drag comes to rest a whole number of navigation steps from where it
+    /// began. Off by default, which leaves the drag at whatever angle it reached.
+    /// </summary>
+    public bool SettlesOnSteps { get; set; }
     public TurnArea(UiTheme theme, string hint) : base(theme) => HintText = (hint ?? string.Empty).ToUpperInvariant();
     public string HintText { get; }
     public override bool CapturesPointer(UiVec2 point)
     {
         // Always captures the pointer, and records X so the first drag has a reference point.
+        // The total starts afresh, so nothing carries over from an earlier drag.
+        _dragTurn = 0f;
         _lastX = point.X;
         return true;
     }
@@ -37,13 +51,45 @@
             // The change is a fraction of the width times a full turn. For example, a 100-pixel
             // drag on a 400-pixel area gives 0.25 × τ = π/2, so dragging across the full width
             // turns once.
-            Turned?.Invoke((point.X - last) / Bounds.Width * MathF.Tau);
+            float turn = (point.X - last) / Bounds.Width * MathF.Tau;
+            _dragTurn += turn;
+            Turned?.Invoke(turn);
         }
 
         _lastX = point.X;
     }
 
-    public override void PointerReleased(UiVec2 point, bool cancelled) { _lastX = null; }
+    public override void PointerReleased(UiVec2 point, bool cancelled)
+    {
+        float correction = SettledTurn(cancelled) - _dragTurn;
+        // The drag is over before the correction is raised, so listeners see no drag in progress.
+        _lastX = null;
+        _dragTurn = 0f;
+        if (correction != 0f)
+        {
+            Turned?.Invoke(correction);
+        }
+    }
+
+    /// <summary>
+    /// The total turn the current drag should amount to once it ends.
+    /// </summary>
+    private float SettledTurn(bool cancelled)
+    {
+        if (cancelled)
+        {
+            return 0f;
+        }
+
+        if (!SettlesOnSteps)
+        {
+            return _dragTurn;
+        }
+
+        // Halves round away from zero, so every half step goes onward in the drag's direction.
+        return MathF.Round(_dragTurn / StepRadians, MidpointRounding.AwayFromZero) * StepRadians;
+    }
+
     public override bool HandleNavigate(NavDirection direction)
     {
         float turn = direction switch
